In the achievement mission panel, every refresh of the open list throws the player back to the first mission. Claiming a reward from a row further down therefore loses their place, and they have to scroll back each time. A refresh that leaves the number of missions unchanged should keep the scroll position and still show current data. Opening the panel, switching tabs or a changed mission count should still start at the top.

RefreshForContents refreshes the matching tab unit and then calls SetData. SetData is written for showing a list from scratch: it sets the content's anchoredPosition3D to zero, loads the missions through DictionaryToList and, as its comment says, rebuilds the cells from the first item with RefillCells(0). That suits a freshly opened panel or a newly chosen tab, but not a refresh of the list the player is already reading. AchieveMissionListUnit sends RefreshAllMessage, probably right after a reward is claimed, so acting on a row is exactly what moves the player away from it.

I want to separate loading the data from going back to the top. SetData keeps its meaning for its other callers: load, then refill from the first item. The refresh path gets its own method, which loads the same data but asks the scroll view to rebind the cells it already has through RefreshCells, the loop scroll rect's call for this purpose. Saving the content's anchored position and restoring it after RefillCells(0) looks simpler, but it would be wrong here: a looped list reuses a handful of cells, so that offset only means something together with the index of the first live cell, and the refill resets that index to zero.

Rebinding is only safe while the list keeps its length. If it gets shorter, the current position may lie past the new end and leave the view empty; if it grows while it is too short to fill the view, the extra row may not get a cell until something scrolls. So I compare the count before and after loading and refill from the top whenever they differ, which is today's behaviour. Before the first load achieveMissionList is null, and I treat that as a count of zero, so a first load that brings missions also takes the refill route.

Take a tab with 20 missions, scrolled so that the eighth is the first row on screen. Today a refresh zeroes the content position and refills from item 0, so the first mission is on top again. With the change, 20 equals 20, the live cells are rebound and the view still begins at the eighth position. If the refresh brings back 19 missions instead, the counts differ and the list starts at the first mission, as it does now. In the refill the position reset now comes after the load instead of before it; loading should not depend on the content's position, so I expect no difference there.

What stays in place is the position, not a particular mission: if a claimed mission sorts elsewhere, the row under the finger shows whichever mission now belongs at that index. A test should pin down that an equal count keeps the first visible index while the rows show fresh data, that a shorter and a longer list both restart at the top, and that choosing another tab still does so even when both tabs hold the same number of missions.

@@ -152,9 +152,34 @@
 
         private void SetData()
         {
-            // Resets the content position to zero before reloading.
+            DictionaryToList();
+            RefillFromTop();
+        }
+
+        /// <summary>
+        /// Reloads the missions of the current tab and rebinds the existing cells, so that the
+        /// scroll position survives as long as the number of missions is unchanged.
+        /// </summary>
+        private void RefreshInPlace()
+        {
+            int previousCount = achieveMissionList == null ? 0 : achieveMissionList.Count;
+            DictionaryToList();
+
+            // A shorter list may end before the current position and a longer one may need more
+            // cells than exist now, so both start again from the first item.
+            if (achieveMissionList.Count != previousCount)
+            {
+                RefillFromTop();
+                return;
+            }
+
+            scroll.RefreshCells();
+        }
+
+        private void RefillFromTop()
+        {
+            // Resets the content position to zero before refilling.
             content.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
-            DictionaryToList();
 
             // RefillCells(0) rebuilds cells from the first item, using the totalCount set in
             // DictionaryToList; an empty list clears the cells instead.
@@ -206,6 +231,10 @@
             RefreshForContents(nowTabIndex);
         }
 
+        /// <summary>
+        /// Refreshes the tab unit with this repeatInfo and the list of the current tab, keeping
+        /// the player's place in the list where possible.
+        /// </summary>
         public void RefreshForContents(int _repeatInfo)
         {
             // Precondition: some tab unit must have this repeatInfo, because Find returns null
@@ -213,7 +242,7 @@
             var unit = achieveMissionTabListUnitList.Find(x => x.repeatInfo == _repeatInfo);
             unit.Refresh();
 
-            SetData();
+            RefreshInPlace();
         }
 
         public void OnBtnClose()
